The comment box on the customize-share screen only behaves properly when mentions are enabled and the user writes at the end of the text. With mentions off, the character counter keeps its initial color however much is typed; it also goes stale when a mention is added or the post-as-your-own choice changes. Picking a mention mid-sentence throws the cursor to the end, and a tapped tag always lands there, even with an unneeded leading space. The counter should always be current, the cursor should stay by the mention, and tags should go in at the cursor while the box has focus, otherwise at the end, with only the spaces they need.

The root of the counter problem is where the fragment registers itself as text watcher. Today, apart from the reattaching in MentionAdded and MentionDeleted, AddTextChangedListener is called only inside InitTwitterMentionBox, behind the check that ShareDetails exists and AreMentionsEnabled is true. AfterTextChanged does two jobs, coloring the counter and feeding MentionBox, and only the second has anything to do with mentions. When mentions are off, the counter is colored once in OnCreateView from ViewModel.Comment.Length and typing never reaches it again.

Take a comment that starts as "Hey" and grows to "Hey all" with mentions off. At present SetRemainingCharsColor runs with length 3 during OnCreateView and never with 4, 5, 6 or 7, so whatever verdict three characters got stays on screen. With the watcher attached unconditionally, AfterTextChanged runs for every keystroke, the last call carries 7, and the color and mandatory label match what is really in the box.

So I separate the two lifetimes. The watcher belongs to the view: it goes on in OnCreateView straight after the initial coloring and comes off in OnDestroyView. The MentionBox handlers keep their own, narrower lifetime, and _mentionBoxInitialized now also says whether text should be forwarded. Both AfterTextChanged and BeforeTextChanged consult it, so MentionBox, which is a singleton, hears nothing from a screen that has not pointed it at its own search service and result view. That matches the present behavior, where no watcher means no forwarding.

An alternative is to keep the watcher inside InitTwitterMentionBox and register a second, counter-only listener for the other case. That would leave two paths coloring the same label, and the case where ShareDetails arrives after the view exists would need a handover between them. One watcher with one condition is simpler, and the late arrival then only has to attach the mention events.

Teardown needs the same care. CleanTwitterMentionBox currently asks whether ShareDetails enables mentions at that moment, not whether anything was attached. If ShareDetails is replaced by one with mentions off after the setup, the handlers stay on the singleton and the flag stays true. Since the flag now governs forwarding, I make it govern the cleanup too: what was attached gets detached. The listener removal moves out to OnDestroyView, before _editText is disposed, because it must happen whether or not mentions were ever set up.

The counter also goes stale in a second way. MentionAdded and MentionDeleted detach the watcher around SetText so that MentionBox is not fed its own output. That is right for MentionBox, but it silences the coloring as well: replacing "@jo" with a longer name changes the length and the counter is not told. I put the detach, SetText and reattach sequence into a single ReplaceCommentText, which finishes by coloring the counter for the new length. By then the view model has probably received the new text through its binding, which is a separate listener that stays attached.

A third source is the view model itself. The counter's verdict depends on the remaining characters and on whether the post is shared as the user's own, and either can change without a keystroke. I handle TwitterRemainingChars and IsPostAsYourOwn in ViewModelPropertyChangedImpl, guarded by _editText so that notifications arriving without a view are skipped. Whether the view model raises a notification for both names still has to be checked; if one is never raised, that branch simply does not run for it. To avoid looking the two labels up at every call, I keep them in fields and drop them with the view.

Next is the cursor. MentionAdded follows SetText with SetSelection(editText.Text.Length), which is correct only if the user was typing at the end. Consider "hi @jo how are you" with the cursor at 6, just after "@jo". The text is 18 characters long, so 12 follow the cursor. If the chosen mention yields "hi @john how are you", 20 characters, the cursor currently goes to 20. The user was adding a name in the middle and has to tap back to continue.

The event gives me the new comment but, in what this handler uses, nothing that says which mention was just added. Guessing from UserMentions would be fragile with several mentions in the text. What I can rely on is that a mention replaces what was typed before the cursor, so the characters after it are the stable part. Keeping that count gives 20 - 12 = 8, right behind "@john". When the user is at the end the count is 0 and the result is the end of the text, exactly as now.

That reasoning weakens if the cursor sits inside the word being completed. With "hi @john there" and the cursor at 6, eight characters follow it, two of which belong to the name. If MentionBox replaces the whole word and produces "hi @johnny there", 16 characters, the count gives 8, which is inside the mention at 3 to 9. MoveOutOfMention then pushes it to 10. EndIndex is inclusive, as the span ending at EndIndex + 1 shows, so a position equal to EndIndex + 1 is already outside and is left alone. ReplaceCommentText clamps the final position to the text, so an unexpectedly short comment cannot yield an invalid selection.

MentionDeleted already restores SelectionStart, and I keep that value. It only switches to the shared replacement routine, so it gains the counter refresh and the clamping.

Tags have the same end-of-text assumption. Append(" " + message.Tag.Text) on "Big sale today" with the cursor at 8 gives "Big sale today #promo" for a tag text of "#promo". Inserting at the cursor gives "Big sale #promo today" and leaves the cursor at 15, ready for another tag. On an empty comment the present line produces " #promo" with a stray leading space; now a space is added only when the neighboring character is not whitespace, so the result is "#promo". If the cursor is inside a mention, the tag goes behind it, because splitting a name would probably make MentionBox discard it.

The focus condition is deliberate. A field nobody has touched may well report a cursor at 0 even though it holds text, and putting a tag in front of the comment would be worse than today's behavior. Without focus I therefore keep adding at the end. I set the selection first and insert afterwards, because AfterTextChanged reads SelectionStart during the insertion and MentionBox should receive a cursor that matches the new text. From its side the insertion looks like a paste: a SelectionChanged call, then the full text and position. If something is selected I insert after the selection and delete nothing.

Tests should pin the counter first: with mentions disabled, each keystroke recolors it and MentionBox receives no calls; with mentions enabled, it receives the same calls as before. Then the cursor: 8 for the mid-sentence example, the end when typing at the end, and 10 for the cursor-in-word example. For tags, the cases are empty text, mid-text, an existing space on either side, a cursor inside a mention, and an unfocused field. Last, a view destroyed after ShareDetails switches mentions off should leave no handler on MentionBox.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a share's comment, selected media and schedule details, and keeps that screen
  * in step with its view model. Property changes on the view model drive the action-bar buttons,
- * the home indicator, mention-box setup and the album grid. The fragment also watches its comment
- * EditText: every edit recolors the character counter and is forwarded to the shared MentionBox
- * singleton, whose MentionAdded and MentionDeleted events write the text back with colored spans.
- * The messenger subscription and mention wiring live from OnCreateView to OnDestroyView, while the
+ * the home indicator, mention-box setup, the counter color and the album grid. The fragment also
+ * watches its comment EditText: every edit recolors the character counter and, while mentions are
+ * set up, is forwarded to the shared MentionBox singleton, whose MentionAdded and MentionDeleted
+ * events write the text back with colored spans. The messenger subscription, the text watcher and
+ * the mention wiring live no longer than from OnCreateView to OnDestroyView, while the
  * view-model handler lives from OnViewModelSet to OnDestroy.
  */
 using Android.Graphics;
@@ -59,8 +60,15 @@
         private View _view;
         private EditText _editText;
         /// <summary>
-        /// Stops InitTwitterMentionBox from attaching the text watcher and MentionBox handlers
-        /// twice, since it can run from both OnCreateView and the ShareDetails change handler;
+        /// Counter and mandatory label that show whether the comment is acceptable; found in
+        /// OnCreateView and released with the view in OnDestroyView.
+        /// </summary>
+        private TextView _remainingCharsTextView;
+        private TextView _commentMandatoryLabel;
+        /// <summary>
+        /// Tells whether the MentionBox handlers are attached. It stops InitTwitterMentionBox from
+        /// attaching them twice, since it can run from both OnCreateView and the ShareDetails
+        /// change handler, and keeps edits away from MentionBox until it is set up;
         /// CleanTwitterMentionBox resets it.
         /// </summary>
         private bool _mentionBoxInitialized;
@@ -106,7 +114,7 @@
 
         /// <summary>
         /// Each property is checked separately, so a single notification is matched against all
-        /// four cases in turn.
+        /// five cases in turn.
         /// </summary>
         private void ViewModelPropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -144,6 +152,16 @@
                     InitTwitterMentionBox(_view);
                 }
             }
+            if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.TwitterRemainingChars)
+                || propertyChangedEventArgs.PropertyName == nameof(ViewModel.IsPostAsYourOwn))
+            {
+                // Both values decide the counter color and can change without an edit; the
+                // _editText check skips changes raised while there is no view.
+                if (_editText != null)
+                {
+                    SetRemainingCharsColor(_remainingCharsTextView, _editText.Text.Length, _commentMandatoryLabel);
+                }
+            }
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.SelectedMedias))
             {
                 // Safe() lets a null selection count as empty, so the album is hidden rather than
@@ -177,11 +195,15 @@
 
             ThemeHelper.FormatFab(_view.FindViewById<FloatingActionButton>(Resource.Id.fab));
 
-            var currentCharsTextView = _view.FindViewById<TextView>(Resource.Id.txtViewRemainingChars);
-            var commentMandatoryLabel = _view.FindViewById<TextView>(Resource.Id.commentCounter);
-            // Colors the counter for the comment already in the view model, before any text
+            _remainingCharsTextView = _view.FindViewById<TextView>(Resource.Id.txtViewRemainingChars);
+            _commentMandatoryLabel = _view.FindViewById<TextView>(Resource.Id.commentCounter);
+            // Colors the counter for the comment already in the view model, before the text
             // watcher is attached.
-            SetRemainingCharsColor(currentCharsTextView, ViewModel.Comment.Length, commentMandatoryLabel);
+            SetRemainingCharsColor(_remainingCharsTextView, ViewModel.Comment.Length, _commentMandatoryLabel);
+
+            // Attached whether or not mentions are enabled, because the counter follows every
+            // edit; OnDestroyView detaches it.
+            _editText.AddTextChangedListener(this);
 
             // Does nothing if ShareDetails is not loaded yet; the ShareDetails change handler then
             // performs the setup later.
@@ -238,8 +260,8 @@
 
         /// <summary>
         /// MentionBox is a singleton, so each setup points its search service and result view at
-        /// this screen. Registering the fragment as text watcher is what feeds edits into
-        /// BeforeTextChanged and AfterTextChanged.
+        /// this screen. Setting the flag is what lets BeforeTextChanged and AfterTextChanged
+        /// forward edits to it.
         /// </summary>
         private void InitTwitterMentionBox(View view)
         {
@@ -250,10 +272,7 @@
             {
                 MentionBox.Instance.SetSearchService(TwitterService.Instance);
 
-                var editText = view.FindViewById<EditText>(Resource.Id.editTextComment);
                 var resultView = view.FindViewById<MentionBoxResultView>(Resource.Id.mentionResultView);
-
-                editText.AddTextChangedListener(this);
 
                 MentionBox.Instance.MentionAdded += MentionAdded;
                 MentionBox.Instance.MentionDeleted += MentionDeleted;
@@ -264,21 +283,14 @@
         }
 
         /// <summary>
-        /// Reverses InitTwitterMentionBox using the fragment's View, so it must run before
-        /// base.OnDestroyView clears it. Clearing the flag lets a later view set the mention box up
-        /// again.
+        /// Reverses InitTwitterMentionBox. It goes by what was attached rather than by the current
+        /// ShareDetails, which may have changed since. Clearing the flag lets a later view set the
+        /// mention box up again.
         /// </summary>
         private void CleanTwitterMentionBox()
         {
-            if (View != null
-                && ViewModel != null
-                && ViewModel.ShareDetails != null
-                && ViewModel.ShareDetails.AreMentionsEnabled)
-            {
-                var editText = View.FindViewById<EditText>(Resource.Id.editTextComment);
-
-                editText.RemoveTextChangedListener(this);
-
+            if (_mentionBoxInitialized)
+            {
                 MentionBox.Instance.MentionAdded -= MentionAdded;
                 MentionBox.Instance.MentionDeleted -= MentionDeleted;
                 MentionBox.Instance.Cleanup();
@@ -288,28 +300,32 @@
         }
 
         /// <summary>
-        /// Runs after every edit, including appended tags and programmatic SetText calls made while
-        /// the watcher is attached. The counter is recolored with the new length, then the full
-        /// text and cursor position are handed to MentionBox.
+        /// Runs after every edit, including inserted tags and programmatic SetText calls made while
+        /// the watcher is attached. The counter is recolored with the new length; once the mention
+        /// box is set up, the full text and cursor position are handed to MentionBox as well.
         /// </summary>
         public async void AfterTextChanged(IEditable editable)
         {
-            var currentCharsTextView = View.FindViewById<TextView>(Resource.Id.txtViewRemainingChars);
-            var commentMandatoryLabel = View.FindViewById<TextView>(Resource.Id.commentCounter);
-            SetRemainingCharsColor(currentCharsTextView, editable.Length(), commentMandatoryLabel);
-
-            var cursorPosition = _view.FindViewById<EditText>(Resource.Id.editTextComment).SelectionStart;
-
-            await MentionBox.Instance.UpdateCommentValue(editable.ToString(), cursorPosition, 50);
-        }
-
-        /// <summary>
-        /// Reports the range about to be replaced; deleting three characters starting at index 10
-        /// reports SelectionChanged(10, 13).
+            SetRemainingCharsColor(_remainingCharsTextView, editable.Length(), _commentMandatoryLabel);
+
+            if (!_mentionBoxInitialized)
+            {
+                return;
+            }
+
+            await MentionBox.Instance.UpdateCommentValue(editable.ToString(), _editText.SelectionStart, 50);
+        }
+
+        /// <summary>
+        /// Reports the range about to be replaced once the mention box is set up; deleting three
+        /// characters starting at index 10 reports SelectionChanged(10, 13).
         /// </summary>
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
-            MentionBox.Instance.SelectionChanged(start, start + count);
+            if (_mentionBoxInitialized)
+            {
+                MentionBox.Instance.SelectionChanged(start, start + count);
+            }
         }
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
@@ -324,7 +340,6 @@
         /// </summary>
         private void MentionAdded(object sender, CommentModifiedEventArgs args)
         {
-            var editText = _view.FindViewById<EditText>(Resource.Id.editTextComment);
             var spannableComment = new SpannableStringBuilder(args.NewFormattedComment);
 
             foreach (var mention in MentionBox.Instance.UserMentions)
@@ -332,13 +347,13 @@
                 spannableComment.SetSpan(new ForegroundColorSpan(new Color(AndroidX.Core.Content.ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.mentions_color))), mention.StartIndex, mention.EndIndex + 1, SpanTypes.ExclusiveExclusive);
             }
 
-            // The watcher is detached around SetText so replacing the text does not re-enter
-            // AfterTextChanged and feed MentionBox its own output; the cursor is then moved to the
-            // end.
-            editText.RemoveTextChangedListener(this);
-            editText.SetText(spannableComment, TextView.BufferType.Spannable);
-            editText.SetSelection(editText.Text.Length);
-            editText.AddTextChangedListener(this);
+            // A mention replaces what was typed before the cursor, so the text behind the cursor
+            // keeps its length. Counting from the end therefore puts the cursor right after the
+            // new mention, wherever in the comment it was added.
+            var charsAfterCursor = _editText.Text.Length - GetCursorPosition();
+            var position = MoveOutOfMention(spannableComment.Length() - charsAfterCursor);
+
+            ReplaceCommentText(spannableComment, position);
         }
 
         /// <summary>
@@ -347,38 +362,104 @@
         /// </summary>
         private void MentionDeleted(object sender, CommentModifiedEventArgs args)
         {
-            var editText = _view.FindViewById<EditText>(Resource.Id.editTextComment);
-            var spannableComment = new SpannableStringBuilder(editText.EditableText);
+            var spannableComment = new SpannableStringBuilder(_editText.EditableText);
 
             spannableComment.RemoveSpans();
             spannableComment.AddSpans();
 
-            // Read before SetText, which moves the cursor, so the user's position can be restored
-            // once the watcher is back.
-            var position = editText.SelectionStart;
-
-            editText.RemoveTextChangedListener(this);
-            editText.SetText(spannableComment, TextView.BufferType.Spannable);
-            editText.AddTextChangedListener(this);
-            editText.SetSelection(position);
-        }
-
-        /// <summary>
-        /// Tags are appended with a leading space. Append fires the text watcher, so the counter
-        /// and MentionBox see the new text; without a view the message is dropped.
+            // The text itself does not change, so the user's position stays valid.
+            ReplaceCommentText(spannableComment, _editText.SelectionStart);
+        }
+
+        /// <summary>
+        /// The watcher is detached around SetText so replacing the text does not re-enter
+        /// AfterTextChanged and feed MentionBox its own output. The counter misses the change for
+        /// the same reason and is recolored here. SetText moves the cursor, so it is put at the
+        /// given position afterwards, limited to the bounds of the text.
+        /// </summary>
+        private void ReplaceCommentText(SpannableStringBuilder comment, int cursorPosition)
+        {
+            _editText.RemoveTextChangedListener(this);
+            _editText.SetText(comment, TextView.BufferType.Spannable);
+            _editText.AddTextChangedListener(this);
+
+            var commentLength = _editText.Text.Length;
+
+            _editText.SetSelection(Math.Max(0, Math.Min(cursorPosition, commentLength)));
+            SetRemainingCharsColor(_remainingCharsTextView, commentLength, _commentMandatoryLabel);
+        }
+
+        /// <summary>
+        /// End of the current selection, or the end of the text when the editor has no cursor.
+        /// </summary>
+        private int GetCursorPosition()
+        {
+            var position = _editText.SelectionEnd;
+
+            return position >= 0 ? position : _editText.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves a position lying inside a mention to just behind it; with a mention spanning 5 to
+        /// 12, positions 6 to 12 become 13. Any other position is returned unchanged.
+        /// </summary>
+        private int MoveOutOfMention(int position)
+        {
+            var mentions = MentionBox.Instance.UserMentions;
+
+            if (!_mentionBoxInitialized || mentions == null)
+            {
+                return position;
+            }
+
+            foreach (var mention in mentions)
+            {
+                if (position > mention.StartIndex && position <= mention.EndIndex)
+                {
+                    return mention.EndIndex + 1;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the clicked tag into the comment; without a view the message is dropped.
         /// </summary>
         private void ShareTagClickedMessageReceived(ShareTagClickedMessage message)
         {
-            if (View != null)
-            {
-                View.FindViewById<EditText>(Resource.Id.editTextComment).Append(" " + message.Tag.Text);
-            }
-        }
-
-        /// <summary>
-        /// Teardown runs before base.OnDestroyView because CleanTwitterMentionBox and the field
-        /// disposals need the view still attached. The Java peers are disposed and the fields
-        /// nulled so they do not outlive the view.
+            if (_editText != null)
+            {
+                InsertTag(message.Tag.Text);
+            }
+        }
+
+        /// <summary>
+        /// Inserts at the cursor while the editor has focus, but never inside a mention. Without
+        /// focus the cursor says nothing about where the user is writing, so the tag goes to the
+        /// end. Spaces are added only where the tag would otherwise touch other text. The insertion
+        /// fires the text watcher, so the counter and MentionBox see the new text.
+        /// </summary>
+        private void InsertTag(string tag)
+        {
+            var comment = _editText.Text;
+            var position = _editText.HasFocus
+                ? Math.Min(MoveOutOfMention(GetCursorPosition()), comment.Length)
+                : comment.Length;
+
+            var spaceBefore = position > 0 && !char.IsWhiteSpace(comment[position - 1]) ? " " : string.Empty;
+            var spaceAfter = position < comment.Length && !char.IsWhiteSpace(comment[position]) ? " " : string.Empty;
+
+            // The cursor is placed first so that it moves along with the inserted text and the
+            // watcher reports a position behind the tag.
+            _editText.SetSelection(position);
+            _editText.EditableText.Insert(position, new Java.Lang.String(spaceBefore + tag + spaceAfter));
+        }
+
+        /// <summary>
+        /// Teardown runs before base.OnDestroyView because the listener removals and the field
+        /// disposals need the view still attached. The editor and root view peers are disposed and
+        /// the fields nulled so they do not outlive the view.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -386,9 +467,13 @@
 
             CleanTwitterMentionBox();
 
+            _editText.RemoveTextChangedListener(this);
             _editText.SetOnTouchListener(null);
             _editText.Dispose();
             _editText = null;
+
+            _remainingCharsTextView = null;
+            _commentMandatoryLabel = null;
 
             _album.Click -= SelectedMediasClick;
 
